The backup and shrink procedures record their date in SystemControlTable even when the operation itself has failed. A backup to an unreachable path still moves LastBackupDate to the current time, and a failed shrink does the same to LastCompactDate. Anyone relying on those dates then believes there is a recent backup when there is none.

Each date should move only when its operation finishes without an error, and the same rule should hold for both procedures. A failure must still reach the caller as an error, and the procedure names, the backup parameter and the backup options must stay as they are.

Each of the two created procedures is a straight sequence: switch NOCOUNT off, run the operation, then run an Update that sets a date column to GetDate(). Nothing stands between the operation and the Update. That would be fine if a failed operation ended the procedure, but in T-SQL most statement-level errors do not. BACKUP DATABASE reports an unusable device as a severity 16 error, and control then passes to the next statement. DBCC SHRINKDATABASE can fail the same way, for example when the login lacks the permission for it. So the Update runs whether or not there is anything to record.

The backup case is the one that matters most. LastBackupDate reads as a promise that a usable file was written at that moment. The Update has no Where, so a failed attempt overwrites the date on every row, and the time of the last good backup is lost as well. The client does get an exception for the error, but the stored date contradicts it, and whoever looks at the date later has no sign that anything went wrong.

Take a call with @BackupFileName set to 'Z:\missing\db.bak', where that folder does not exist for the SQL Server service. Under the present text, BACKUP raises its device error followed by the message that it is terminating abnormally, and then LastBackupDate becomes the current time. Under the new text the same two errors are raised, @@ERROR is nonzero at the If, the Update is skipped, and LastBackupDate keeps whatever it held. With a writable path such as 'D:\Backups\db.bak', BACKUP completes, @@ERROR is 0, and the date is set just as it is now.

The check has to be the very next statement after the operation, because @@ERROR is reset by each statement that runs. That is easy to break if someone later slips a harmless-looking line in between. It is the main reason I do not want to paste the condition into two separate literals. Both procedures already have the same skeleton, differing only in name, parameters, operation and date column, so I give that skeleton to one private method, CreateMaintenanceProcedure, and let BackupCommand and ShrinkCommand supply the four differing pieces. The order of operation, check and stamp is then written once.

I consider TRY/CATCH and decide against it. BACKUP typically raises two errors, the first naming the actual cause and the second only saying that the backup is terminating abnormally. A CATCH block exposes the last one, so raising it again would hide the useful message from the caller. It would also mean choosing between THROW, which older servers do not know, and RAISERROR, which changes the error number. Testing @@ERROR leaves both errors flowing to the client untouched. An early Return with a status of my own would also work, but it would define a new return value for no gain, so a conditional Update is the smaller promise.

I also think about having the backup procedure verify the file with RESTORE VERIFYONLY before stamping. That would make the date stronger still, but it lengthens every run against whatever timeout the calling command sets, and it can need permissions that a backup login does not have. A call that succeeds today could then fail. The need here is that a failed operation is not recorded as done, and the error check covers that without putting anything new in the way of a good backup.

Some cases stay as they are on purpose. Shrinking a database that has no free space to give back produces informational messages, not an error, so @@ERROR is 0 and LastCompactDate is still set; the maintenance did run. An error severe enough to break the connection, or a client timeout, stops the batch before the Update in either form. A failure of the Update itself is still raised as it would be now.

In the assembled text, the parameter slot is an empty string for the shrink procedure, which leaves only whitespace between the name and WITH ENCRYPTION, and that is valid. The operation is passed without its closing semicolon and the shared text adds it, so each caller hands over one statement. The pieces joined into the text are fixed strings in this class, while the backup path remains a real procedure parameter. The shared method still assigns the inherited sqlCommand field, uses SQLConnection and sets the 800 second timeout, so each creation runs the way it does now.

A database that already holds the old procedures keeps the old behaviour until they are created again. I expect the inherited code drops and recreates them as part of its normal run, but that still has to be checked, since CREATE PROCEDURE fails when the name is already taken. The comments also need care: the opening description should say that the date depends on success, and the remark about where the backup literal ends goes away with that literal.

A test needs a real SQL Server, because the behaviour lives in T-SQL. It should set LastBackupDate to a known old value, run the backup procedure with an unreachable path, and assert both that a SqlException arrives and that the old value survives. A second run with a writable path should move the date. For the shrink procedure, a login that may execute it but lacks the right to shrink gives the failing half, with LastCompactDate unchanged, and a privileged login gives the other.

@@ -1,8 +1,9 @@
 /*
  * Creates two maintenance stored procedures when the inherited special-commands event is handled.
  * One backs the ElviTec database up to a file and the other shrinks it, and each then stamps a
- * date column on every SystemControlTable row. Both creating methods reuse the inherited
- * sqlCommand field in turn, backup first.
+ * date column on every SystemControlTable row, but only when its operation raised no error.
+ * Both are created through one shared method, which reuses the inherited sqlCommand field in
+ * turn, backup first.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,31 +38,17 @@
         /// </summary>
         private void BackupCommand()
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
             // The created procedure writes a full backup to the path in @BackupFileName, as the
             // SQL Server service sees it on its own machine, and INIT overwrites any backup sets
-            // already in that file. The Update has no Where, so it sets LastBackupDate on every
-            // SystemControlTable row. The literal ends right after the semicolon, so the appended
-            // END follows it directly.
-            sqlCommand.CommandText = @"CREATE PROCEDURE [dbo].[PririRixBackupCommand] 
-
-                @BackupFileName varchar(150)
-
-                WITH ENCRYPTION 
-                AS 
-
-                BEGIN 
-
-                SET NOCOUNT OFF; Backup Database ElviTec
+            // already in that file. LastBackupDate moves only if the backup raised no error.
+            CreateMaintenanceProcedure(
+                "PririRixBackupCommand",
+                "@BackupFileName varchar(150)",
+                "LastBackupDate",
+                @"Backup Database ElviTec
                 TO Disk = @BackupFileName 
                 With Blocksize = 512, 
-                DESCRIPTION = 'PririRix VB Backup', INIT;
-               
-                Update SystemControlTable Set [LastBackupDate] = GetDate();" +
-                "END";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+                DESCRIPTION = 'PririRix VB Backup', INIT");
         }
 
         /// <summary>
@@ -69,19 +56,41 @@
         /// </summary>
         private void ShrinkCommand()
         {
+            // LastCompactDate moves only if the shrink raised no error. There are no parameters.
+            CreateMaintenanceProcedure(
+                "PririRixShrinkCommand",
+                "",
+                "LastCompactDate",
+                "dbcc shrinkdatabase(ElviTec)");
+        }
+
+        /// <summary>
+        /// Create a procedure that runs one operation and records its date only on success
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure</param>
+        /// <param name="parameters">Parameter declarations, empty when there are none</param>
+        /// <param name="dateColumn">SystemControlTable column that receives the date</param>
+        /// <param name="operation">A single SQL statement without its closing semicolon</param>
+        private void CreateMaintenanceProcedure(string procedureName, string parameters,
+            string dateColumn, string operation)
+        {
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            // Shrinks the ElviTec database, then stamps LastCompactDate on every row of
-            // SystemControlTable.
-            sqlCommand.CommandText = @"CREATE PROCEDURE [dbo].[PririRixShrinkCommand] 
+            // A failed backup or shrink does not end the procedure, so the Update has to be
+            // guarded. Every statement resets @@ERROR: keep the check directly after the
+            // operation. The Update has no Where, so it stamps every SystemControlTable row.
+            sqlCommand.CommandText = @"CREATE PROCEDURE [dbo].[" + procedureName + @"] 
+
+                " + parameters + @"
 
                 WITH ENCRYPTION 
                 AS 
 
                 BEGIN 
 
-                SET NOCOUNT OFF; dbcc shrinkdatabase(ElviTec);
-                Update SystemControlTable Set [LastCompactDate] = GetDate();" +
+                SET NOCOUNT OFF; " + operation + @";
+                If @@ERROR = 0
+                    Update SystemControlTable Set [" + dateColumn + @"] = GetDate();" +
                 "END";
             // The 800 seconds cover only creating the procedure; a later backup or shrink run gets
             // the timeout of the command that calls it.
